Every test run leaves its files behind in the system temp folder: the server folder with its home, keys and config, plus a local folder and a remote folder for every single test. Nothing ever removes them, so they pile up run after run on developer machines and build agents. By default, the tests should clean up after themselves: each test removes its own folders, and the shared server folder goes once the server has stopped. Anyone who wants to inspect what a run left behind should be able to keep everything by setting the FTP_PLUGIN_TESTS_KEEP environment variable.

Today the fixture makes a fresh folder under the temp path for every run, named "ftp-plugin-tests-" plus a GUID. The comment in `FtpServer.Dispose` says outright that only the server is stopped and that `Folder` and its files stay on disk. `TaskTest.Dispose` logs off the sessions a test left open and says "Neither folder is deleted". Each test instance also creates `Local`, a second GUID-named folder directly under the temp path, and a remote folder under `Home`.

So a run with a few dozen tests leaves one server folder, which holds every remote folder, plus a few dozen local folders. Nothing deletes any of them. That is fine while debugging a single failure, but on a build agent the temp folder only grows. Leaving the files was probably a deliberate choice, so someone could look at them after a run. The wanted behaviour is to clean up by default and still allow keeping the files on request.

Tests cannot ask for it, so the switch has to come from outside. xUnit v2 gives a test no easy way to learn its own outcome in `Dispose`, so "keep only on failure" is not practical here. An environment variable is the natural knob. The fixture already works with the environment: it sets `XDG_CONFIG_HOME` so the SFTP known hosts live under `Folder`. I call it `FTP_PLUGIN_TESTS_KEEP` to match the "ftp-plugin-tests-" folder prefix. Users have to type that name, so the task may name it.

I read the variable once in the `FtpServer` constructor into a `Keep` property. Every test already holds the fixture as `Server`, so `TaskTest` can consult `Server.Keep` without reading the environment again. That keeps one source of truth for the whole collection. I read it before `Script("start")`. This does not matter much, because a failed start throws from the constructor, and xUnit then never disposes the fixture, so the folder stays in that case anyway. That is acceptable, since a failed start is exactly when someone wants to look.

How the value is parsed matters a little. A variable that is set but empty, or set to "0" or "false", should not count as keeping, because people often write `FTP_PLUGIN_TESTS_KEEP=0` to mean off. So a small `KeepRequested` helper returns false for null, "", "0" and any casing of "false", and true for anything else. Unset gives false and the folders are deleted. "1" gives true and they stay. "False" gives false. "yes" gives true.

The deletion itself needs care. `Directory.Delete(folder, true)` throws if the folder is gone or if any entry cannot be removed. A cleanup failure must never turn a passing test into a failing one. Worse, in `FtpServer.Dispose` it would show up as a collection fixture error after all tests have run. So a shared static `FtpServer.Delete` returns early when the folder does not exist and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed simply stays, which is today's behaviour.

Permissions are the probable source of such failures. The comments around `Write` say its files and folders are opened up so "the server's user" can work with them. That suggests the server may run as another account. In that case, folders the server creates through FTP, such as the "up/sub" folder a rule test makes, are probably owned by that account. Their mode may not let the test user remove their contents. Before the recursive delete I therefore try to give every subfolder mode 0x1FF, the same mode `Write` and the `TaskTest` constructor use. Each chmod sits in its own try, because chmod on a folder owned by someone else throws `UnauthorizedAccessException`. One such folder should not stop the others from being opened. If the delete still fails, it is caught and the rest stays. If the server runs as the test user, which is probably the usual setup, the chmods succeed and everything goes.

Order in `FtpServer.Dispose` matters. The server is stopped first, then `Folder` is deleted, so ProFTPD no longer has files open there, such as its pid or log under the folder the script received. Deleting `Folder` also removes the `config` folder behind `XDG_CONFIG_HOME`. That is safe because the collection is finished by then.

In `TaskTest.Dispose`, logging off stays first. Then, unless `Server.Keep` is set, I delete `Local` and `OnServer(Remote)`. I wrap the logoff loop in try/finally so that a `Logoff` that throws does not also leave the folders behind. The exception still propagates as before, so nothing about reporting changes. Deleting the remote folder while the server is still up is fine: the test's sessions are logged off by then, and every test has its own "/t" plus eight hex characters, so no other test touches it. Tests in the "server" collection run one after another in any case.

Why delete per test and not just let the fixture's final delete of `Folder` take the remote folders along? The local folders are not under `Folder`. They sit directly under the temp path, so only the test can clean them. Removing the remote folder at the same time keeps the home folder small during a long run and shows early if some test leaves files the test user cannot remove. The fixture's delete of `Folder` then serves as the sweep for whatever is left, including the server's own files.

I considered moving `Local` under `Folder` so that one delete would cover everything. That changes where tests write local files and would mix local and server data in one tree. Some tests probably compare paths, so I leave `Local` where it is.

Comments that become false have to change. The `Dispose` comment "Only the server is stopped. Folder and its files stay on disk." and the `TaskTest.Dispose` comment "Neither folder is deleted." both describe the old behaviour. The doc on the `Server` field, which says each test gets its own folders, gains a note that they are removed afterwards unless `Keep` is set. `Folder`, `Home`, `KeyFile` and the helpers callers use keep their names and meaning. `Write`, `Fails`, `Connections`, `Open` and `Logon` are untouched, so every existing test compiles and runs as before.

A test of this would have to live outside the "server" collection, or it would race the shared fixture. The behaviour worth pinning down is `KeepRequested`: null, "", "0" and "FALSE" give false, while "1" and "yes" give true. Beyond that, running the suite with and without the variable set and checking the temp path afterwards is the practical check. With it unset, no "ftp-plugin-local-" or "ftp-plugin-tests-" folders should remain, except ones holding entries the server's account owns. With it set to "1", everything should be there as today.

@@ -29,6 +29,8 @@
             Folder = Path.Combine(Path.GetTempPath(), "ftp-plugin-tests-" + Guid.NewGuid().ToString("N"));
             // The known SFTP host keys of InfoManager live under the application-data folder: one of the tests' own.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+            // Read once, before the start, so every test of the collection sees the same choice.
+            Keep = KeepRequested(Environment.GetEnvironmentVariable("FTP_PLUGIN_TESTS_KEEP"));
             // Script throws on a non-zero exit, so a failed start fails every test of the
             // collection instead of letting them run against no server.
             Script("start");
@@ -37,6 +39,12 @@
         public string Folder { get; }
 
         /// <summary>
+        /// True when FTP_PLUGIN_TESTS_KEEP asks for the files of the run to stay on disk for a look
+        /// afterwards. Otherwise Dispose deletes Folder and each test deletes its own folders.
+        /// </summary>
+        public bool Keep { get; }
+
+        /// <summary>
         /// OnServer maps remote paths under this folder, so the tests treat it as the server's
         /// root.
         /// </summary>
@@ -46,8 +54,53 @@
 
         public void Dispose()
         {
-            // Only the server is stopped. Folder and its files stay on disk.
+            // The server is stopped first, so it no longer holds files under Folder. Folder and
+            // its files stay on disk only when Keep is set.
             Script("stop");
+            if (!Keep) Delete(Folder);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything under it. Cleanup never fails a test: a folder that is
+        /// gone already or cannot be deleted is left as it is.
+        /// </summary>
+        internal static void Delete(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            // Folders the server's user made may not let the owner of the run remove their
+            // entries, so each one is opened up the same way Write opens its folders.
+            foreach (var sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.SetUnixFileMode(sub, (UnixFileMode)0x1FF);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unset, empty, "0" and "false" in any case keep nothing; any other value keeps the files.
+        /// </summary>
+        private static bool KeepRequested(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Script(string command)
@@ -79,7 +132,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own runtime, its own remote
-        /// folder under the root and its own local folder.
+        /// folder under the root and its own local folder. Both are deleted after the test unless
+        /// Server.Keep is set.
         /// </summary>
         protected readonly FtpServer Server;
         protected readonly FtpPluginRuntime Runtime = new FtpPluginRuntime();
@@ -102,8 +156,20 @@
         public void Dispose()
         {
             // Logs off every session a test left open, so connections do not pile up on the shared
-            // server. Neither folder is deleted.
-            foreach (FtpBase session in Runtime.Action.Sessions.Values) session.Logoff();
+            // server. Then both folders of the test are deleted, unless Server.Keep is set, even
+            // when a logoff throws.
+            try
+            {
+                foreach (FtpBase session in Runtime.Action.Sessions.Values) session.Logoff();
+            }
+            finally
+            {
+                if (!Server.Keep)
+                {
+                    FtpServer.Delete(Local);
+                    FtpServer.Delete(OnServer(Remote));
+                }
+            }
         }
 
         /// <summary>The file on disk behind a remote path.</summary>
